When a recovery download fails for a passing reason, the next attempt starts immediately. A server that refuses connections for a few seconds can therefore use up the whole retry limit almost at once, and the recovery fails although a short wait would have saved it.

Retries should be spaced out, with longer pauses while the server delivers nothing, and should respect a wait the server asks for in Retry-After, within a sensible ceiling. A retry caused by a server change should stay immediate. Cancelling during a pause must end the download promptly, as cancelling between attempts does now. The retry limit and final exceptions stay the same.

The loop in Download handles a failure by calling OnRecoveryRetry and going round again. OnRecoveryRetry compares _retryCounter with the configured limit, and if there is room it increments the counter, sets _totalPosition and _position to zero and returns. Nothing between that return and the next attempt takes any time. The limit therefore counts attempts but says nothing about how long the download is prepared to hold out.

That matters most for the failures a retry is meant to cure. A refused connection or a quick 503 fails in milliseconds. Take a limit of 3 and attempts that each fail after 50 ms. Under the present lines the first three failures are absorbed, the fourth throws, and the whole download is over after about 200 ms. A server that needs five seconds to restart never gets a second chance in practice, even though the code looks as though it offers three.

Raising the limit is the obvious alternative, but it only sends more requests at a server that is already struggling, and the setting probably serves other purposes as well. I leave both the limit and its comparison alone and put time between the attempts. With the same input the waits become one, two and four seconds, so the fourth attempt starts a little over seven seconds after the first, and the five-second restart is survived.

The wait doubles from InitialRetryDelay and stops at MaxRetryDelay, which I set to 30 seconds. The sequence is 1, 2, 4, 8, 16, 30, 30. The doubling loop stops as soon as the value reaches the ceiling, so a large configured limit cannot make it run away. I express these values as protected virtual properties because DownloadBufferSize right beside them is already tuned that way, and because a test subclass can then set them to zero or to a few milliseconds.

Growth should reflect a server that is not answering, not merely the number of failures so far. If an attempt received data before it broke off, the server is evidently reachable, and making the user wait 16 seconds because of earlier trouble is needless. So I keep a separate step from _retryCounter and put it back to one whenever the failed attempt had read something. The evidence for that is _position, which OnRecoveryRetry zeroes, so the delay has to be worked out before the reset. That ordering is easy to break later and deserves a comment.

Sometimes the server says how long it wants. A WebException can carry an HttpWebResponse with a Retry-After header, either as a number of seconds or as an HTTP date. Ignoring it and returning after one second is likely to earn the same refusal and waste a retry. I read the header and use the longer of the server's figure and our own. On a first retry, "10" gives ten seconds and "0" gives our one second.

The header needs a ceiling, because a value of an hour would leave a recovery looking hung. I cap it at two minutes, so "600" waits 120 seconds. That means we may come back earlier than the server wished, which I accept: the attempts are limited anyway, and ending the download outright would be a new kind of failure nobody asked for. The same ceiling protects against a wrong local clock when the header holds a date. A date already past, or text that is neither form, falls back to the ordinary delay.

One trap is that the response inside the exception may already be closed by the time we look at it. On the .NET Framework, reading Headers from a disposed HttpWebResponse throws ObjectDisposedException. This code runs while Download is handling another exception, so an escape from here would replace the real error and end the download instead of retrying it. I catch exactly that type and treat it as no request from the server.

RecoveryServerChangedException is a different case. It probably means the next attempt goes to another server, so there is nothing to wait for, and the trouble of the old server should not lengthen waits for the new one. For it I return zero and start the growth afresh. It still counts towards the limit as it does today, so repeated changes cannot loop for ever.

For the waiting itself, Thread.Sleep would ignore cancellation for up to two minutes. Waiting on the token's WaitHandle with a timeout returns as soon as cancellation is requested, and it also works for CancellationToken.None, whose handle is simply never signalled. Download already blocks its caller while it transfers, so a blocking wait fits its contract better than introducing tasks.

I place the wait after the try statement, not inside OnRecoveryRetry, which for most failures is called from the catch block. Waiting there would keep the handler open for the whole pause. OnRecoveryRetry therefore returns the delay, and the loop waits at its end. When the limit is reached it throws before any delay is computed, so the final failure arrives without an extra pause and with the same exception as now.

After a cancelled wait, control reaches the check at the top of the loop, which returns quietly. I keep that outcome because a pause is still a moment between attempts. The window for it does grow from practically nothing to seconds, so callers have to look at the token rather than take a normal return as success; they probably do already, since the same check can fire before the first attempt, but it is worth confirming.

Callers notice little else. RecoveryFileVersionProcessor subscribes to Progress, calls Download and unsubscribes, and all of that keeps compiling and meaning the same. A failing download takes longer to give up, and during a pause the last reported progress stays in place until the next attempt reads something. I do not report a zero in between, because that would be an additional event for listeners. HttpRangeStream may have fail-over waits of its own, so the combined duration still has to be checked.

Tests should use a subclass with small delays whose attempts fail on demand. They should pin the doubling and its ceiling, the return to the shortest wait after an attempt that read data, the immediate retry on a server change, and the absence of a wait once the limit is exhausted. One more test should cancel during a long wait and check that Download returns promptly without starting another attempt. Retry-After wants cases for seconds, a future date, a past date, an oversized number and nonsense.

@@ -4,8 +4,10 @@
  * loops over DownloadAndDetectMalformedFiles, which calls DownloadInternal to open the response,
  * buffering and decrypting streams and call ProcessDecryptedStream. Each failure either ends the
  * download at once, is turned into FileVersionIsMalformedException, or triggers a retry through
- * OnRecoveryRetry. Read callbacks from the crypto stream update the shared position fields and
- * raise Progress, and the recovery session's token stops the loop.
+ * OnRecoveryRetry. Retries are spaced out: the wait doubles while the server delivers nothing, is
+ * extended when the server asks for it with a Retry-After header, and is skipped when the recovery
+ * server has changed. Read callbacks from the crypto stream update the shared position fields and
+ * raise Progress, and the recovery session's token stops the loop and cuts a wait short.
  */
 using VALSAFEN.Client.Core.AppServices;
 using VALSAFEN.Client.Core.Engines.Recovery.Exceptions;
@@ -16,6 +18,7 @@
 using VALSAFEN.SharedContext.Logging;
 using Operations.Logger;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -41,6 +44,9 @@
         private readonly IWebBinding _webBinding;
         private readonly CancellationToken _cancellation;
         private int _retryCounter;
+        // Place in the growing series of retry waits: 1 is the shortest wait, 0 means that no
+        // wait has been needed yet.
+        private int _backoffStep;
 
         #endregion
         /// <summary>
@@ -73,11 +79,33 @@
         
         protected virtual int DownloadBufferSize => 16384;
 
+        /// <summary>
+        /// Wait before the first retry. Each further retry doubles it as long as the failed
+        /// attempts receive no data.
+        /// </summary>
+        protected virtual TimeSpan InitialRetryDelay => TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Upper limit of the doubling wait between attempts.
+        /// </summary>
+        protected virtual TimeSpan MaxRetryDelay => TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Upper limit of a wait requested by the server, so that an excessive Retry-After value
+        /// cannot stall the recovery.
+        /// </summary>
+        protected virtual TimeSpan MaxServerRetryDelay => TimeSpan.FromMinutes(2);
+
         protected long TotalBytes { get; set; }
 
         /// <summary>
         /// Main method used to stream file from zip on destination. 
         /// </summary>
+        /// <remarks>
+        /// Blocks the calling thread for the transfer and for the waits between failed attempts.
+        /// When cancellation is requested between attempts or during such a wait, the method
+        /// returns without an exception although the file is not complete.
+        /// </remarks>
         public void Download(ICryptoTransform decryptor)
         {
             if (decryptor == null)
@@ -89,8 +117,9 @@
 
             while (true)
             {
-                // Cancellation between attempts ends the download quietly, without an exception
-                // and without the final progress report.
+                TimeSpan retryDelay;
+                // Cancellation between attempts, which includes the wait before a retry, ends the
+                // download quietly, without an exception and without the final progress report.
                 if (_cancellation.IsCancellationRequested)
                 {
                     return;
@@ -105,7 +134,7 @@
                         break;
                     }
 
-                    OnRecoveryRetry();
+                    retryDelay = OnRecoveryRetry();
                 }
                 catch (Exception ex)
                 {
@@ -125,11 +154,14 @@
                     {
                         throw new FileVersionIsMalformedException(ex.Message, ex);
                     }
-                    OnRecoveryRetry(ex);
+                    retryDelay = OnRecoveryRetry(ex);
                 }
                 // After a retry OnRecoveryRetry has already zeroed both counters, so progress for
                 // the next attempt starts again from zero.
                 _totalPosition += _position;
+
+                // Waits outside the catch block, so the failed attempt is fully left behind first.
+                WaitBeforeRetry(retryDelay);
             }
         }
 
@@ -141,7 +173,8 @@
         /// FileVersionIsMalformedException, and no exception gives a bare
         /// FileRecoveryFailedException.
         /// </summary>
-        private void OnRecoveryRetry(Exception exception = null)
+        /// <returns>The time to wait before the next attempt.</returns>
+        private TimeSpan OnRecoveryRetry(Exception exception = null)
         {
             if (_retryCounter >= Config.Instance.RetryVersionRecoveryOnUnknownExceptionTimes)
             {
@@ -155,10 +188,114 @@
                 }
                 throw new FileRecoveryFailedException();
             }
+
+            // _position still belongs to the failed attempt here, so the delay has to be worked
+            // out before the counters are reset.
+            TimeSpan retryDelay = GetRetryDelay(exception, _position > 0);
 
             _retryCounter++;
             _totalPosition = 0;
             _position = 0;
+            return retryDelay;
+        }
+
+        /// <summary>
+        /// Works out the wait before the next attempt and moves the series of waits forward. The
+        /// longer of the doubling delay and the capped server request wins.
+        /// </summary>
+        /// <param name="exception">The failure of the last attempt, or null.</param>
+        /// <param name="dataReceived">Whether the last attempt read any data before it failed.</param>
+        private TimeSpan GetRetryDelay(Exception exception, bool dataReceived)
+        {
+            // Waiting serves no purpose after a server change, and the trouble with the previous
+            // server must not lengthen later waits.
+            if (exception is RecoveryServerChangedException)
+            {
+                _backoffStep = 0;
+                return TimeSpan.Zero;
+            }
+
+            // A server that delivered data is reachable, so the series starts again from the
+            // shortest wait.
+            _backoffStep = dataReceived ? 1 : _backoffStep + 1;
+
+            TimeSpan delay = GetBackoffDelay(_backoffStep);
+            TimeSpan? requestedDelay = GetServerRequestedDelay(exception as WebException);
+            if (requestedDelay == null)
+            {
+                return delay;
+            }
+
+            TimeSpan cappedDelay = requestedDelay.Value < MaxServerRetryDelay
+                ? requestedDelay.Value
+                : MaxServerRetryDelay;
+            return cappedDelay > delay ? cappedDelay : delay;
+        }
+
+        /// <summary>
+        /// Doubles InitialRetryDelay for every step after the first, up to MaxRetryDelay.
+        /// </summary>
+        private TimeSpan GetBackoffDelay(int step)
+        {
+            TimeSpan delay = InitialRetryDelay;
+            for (int i = 1; i < step && delay < MaxRetryDelay; i++)
+            {
+                delay += delay;
+            }
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header of a failed response, given either in seconds or as an
+        /// HTTP date. Returns null when there is no usable value or the date has already passed.
+        /// </summary>
+        private static TimeSpan? GetServerRequestedDelay(WebException exception)
+        {
+            var response = exception?.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return null;
+            }
+
+            string retryAfter;
+            try
+            {
+                retryAfter = response.Headers[HttpResponseHeader.RetryAfter];
+            }
+            catch (ObjectDisposedException)
+            {
+                // The response may have been closed before the exception got here. That must not
+                // hide the real failure or prevent the retry.
+                return null;
+            }
+
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out DateTimeOffset retryAt))
+            {
+                TimeSpan remaining = retryAt - DateTimeOffset.UtcNow;
+                if (remaining > TimeSpan.Zero)
+                {
+                    return remaining;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Blocks for the given time or until cancellation is requested, whichever comes first.
+        /// The loop in Download checks the token afterwards.
+        /// </summary>
+        private void WaitBeforeRetry(TimeSpan delay)
+        {
+            if (delay > TimeSpan.Zero)
+            {
+                _cancellation.WaitHandle.WaitOne(delay);
+            }
         }
 
         private bool DownloadAndDetectMalformedFiles(ICryptoTransform decryptor)
